On the new-request form, each demand-type list is loaded for the choice above it, but the answers are shown in whatever order they arrive. If someone changes the type, demand type or sub level while the previous load is still running, the slower, older answer can overwrite the right list or fill one that should be empty. The request can then go out with a demand type that does not belong to its parent. Each list should only ever reflect the latest choice above it. An error from a load nobody needs any more should not be reported either.

The three cascading setters, SelectedType, SelectedDemandType and SelectedSubDemandType, all work the same way. Each stores the new value in Ticket, sets the child selection and the child list to null, and, if the value is not null, starts LoadPartialData with a GetLevel call. Nothing waits for that call, so the setter returns at once and the user is free to choose again while the service is still answering.

GetLevel itself knows nothing about the choice it was started for. It awaits the load, hands the result to ControlServiceResult, and passes the data to show when the result is successful and the data is not null. The show lambda only says DemandTypes = list, or the equivalent for the lower levels. Whichever answer comes last therefore wins, even if it belongs to the older question.

Take a type with Id 3, followed quickly by a type with Id 7. The setter runs twice and two loads are in flight. If the answer for 7 arrives first, DemandTypes gets the right list; when the answer for 3 arrives, DemandTypes is replaced by the entries of type 3. Ticket.InternalTypeId still holds 7, so anything picked now writes an ExternalId from type 3 into Ticket.InternalDemandTypeId.

The second case is clearing. Suppose a demand type is chosen and its sub list is still loading when the user changes the type. The type setter nulls SelectedDemandType, whose own setter nulls SubDemandTypes and starts nothing new because the value is null. The old load is still running, though, and when it finishes it fills SubDemandTypes again. The form then offers sub levels while no demand type is selected. A fix that only compares two competing loads misses this, because here there is only one.

What I need is a notion of the current round for each list. Every change of the parent opens a new round, whether or not it leads to a load, and an answer may only be used if its round is still the latest. I put that in a small private class, LevelLoad, whose Begin raises a counter and returns a check that stays true until the next Begin. Each of the three lists gets its own instance, because a new second sub level must not invalidate the demand types above it.

The obvious alternative is to compare the parent on arrival, for instance by asking whether SelectedType is still the value the load was started for. It needs no counter and handles both cases above, but it is weaker when someone goes from 3 to 7 and back to 3. Both loads for 3 then count as current, so the second answer replaces a list the user may already have picked from, and the picker probably drops or confuses its selection. With rounds only the last load counts.

Cancelling the older call would also save the request, but the service methods called here take just an id, so a token would have to reach into the service and whatever lies behind it. Disabling the pickers during a load would avoid the overlap too, at the cost of making the user wait after a mistaken tap. Ignoring the late answer is enough for correctness and keeps the form responsive.

The three setters repeat the same sequence, and the order inside it now matters, so I would rather write it once. LoadLevelBelow begins the round, runs the clearing action, and starts the load if the parent is not null. Beginning before the null check is what covers the clearing case: a null parent still retires the load that was running. The setters are left with the parts that really differ, namely what to clear, which service method to call and which list to fill.

The downward cascade keeps working as it does now. Setting SelectedDemandType to null runs its setter, which begins a new round for the sub list and clears the sub selection, and so on down. If the child selection is already null, SetProperty returns false and that setter stops early. That is harmless, because the moment the selection became null its setter had already retired any load below it, and a selection that was never set has started none.

GetLevel takes the check as an optional last argument. Callers that pass only a load and a show action keep the present behaviour, which suits lists that do not depend on a choice. I ask the check twice. The first time is right after the load, so a retired answer never reaches ControlServiceResult. The second is after ControlServiceResult, because that is awaited as well and the choice could change in the meantime. The rule that a successful result with null data leaves the list alone stays in place.

Skipping ControlServiceResult for a retired load is a deliberate change in behaviour. It probably tells the user about a failed result, and today a failure for type 3 would be reported while the form is already showing type 7 correctly. Such a message is about something the user has moved away from. If the failure is a general one, the load for the newer choice will most likely run into it as well and report it. An exception thrown by the load itself still travels to LoadPartialData as before.

With the new lines, the first example runs like this. Choosing 3 opens round 1 for the demand types, and choosing 7 opens round 2. The answer for 7 finds round 2 current and is shown. The answer for 3 compares 1 with 2, and GetLevel returns before touching DemandTypes. If 3 answers first, it is dropped just the same, and the list stays null until 7 answers. In the clearing example the sub list's counter has moved on, so SubDemandTypes stays null.

There is one small cost: on 3, 7, 3, if the last load fails while the first one succeeded, the usable first answer has been discarded and the list stays empty with an error reported. I accept that, since it is what a failed load for the latest choice gives anyway. The counter is a plain int without locking. The setters run on the UI thread, and the code after each await already assigns bound lists, so it probably resumes there too.

Tests should use a service whose answers are completed by hand. One should choose two types, finish the second and then the first, and expect the second list to remain; another should finish them in the order they were started. A third should change the type while a sub list is loading and expect SubDemandTypes to stay null after the answer. A fourth should let a retired load fail and expect no error handling, and a fifth should check that a failure for the latest choice is still reported. The names and types of the public properties do not change, so bindings are unaffected.

@@ -2,8 +2,9 @@
  * Drives the new-request form. Init loads units, types, departments and sections through GetLevel,
  * which passes a list to its setter only on success with data. The selection setters write into
  * Ticket's Internal properties. A change to a level clears the levels below it and starts loading
- * the next one. SaveCommand validates Ticket, copies the values into its posted fields and then
- * calls CreateTicket.
+ * the next one. Only the answer to the latest change fills that list; a late answer to an earlier
+ * change is dropped, together with any error it carries. SaveCommand validates Ticket, copies the
+ * values into its posted fields and then calls CreateTicket.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
 
         private KeyValueDto _selectedApartment, _selectedType, _selectedDemandType, _selectedSubDemandType, _selectedSecondSubDemandType;
 
+        /// <summary>
+        /// One per list that depends on a choice above it. They are separate so that a new choice
+        /// retires only the loads below it, never the ones above.
+        /// </summary>
+        private readonly LevelLoad _demandTypeLoad = new LevelLoad();
+        private readonly LevelLoad _subDemandTypeLoad = new LevelLoad();
+        private readonly LevelLoad _secondSubDemandTypeLoad = new LevelLoad();
+
         public KeyValueDto SelectedApartment
         {
             get => _selectedApartment;
@@ -70,11 +79,16 @@
                 Ticket.InternalTypeId.Value = value?.Id ?? 0;
                 // Nulling the child runs its setter, which clears its own child in turn. With all
                 // four levels chosen, picking a new type clears the demand type, which clears the
-                // sub level, which clears the second sub level, and each step empties its list.
-                SelectedDemandType = null;
-                DemandTypes = null;
-                if (value != null)
-                    LoadPartialData(false, () => GetLevel(() => Service.GetDemandTypes(value.Id), list => DemandTypes = list));
+                // sub level, which clears the second sub level. Each step empties its list and
+                // retires the load that may still be running for it.
+                LoadLevelBelow(_demandTypeLoad, value,
+                    () =>
+                    {
+                        SelectedDemandType = null;
+                        DemandTypes = null;
+                    },
+                    type => Service.GetDemandTypes(type.Id),
+                    list => DemandTypes = list);
             }
         }
 
@@ -88,10 +102,14 @@
                 // The demand levels store ExternalId strings, while the unit and the type store
                 // int Ids.
                 Ticket.InternalDemandTypeId.Value = value?.ExternalId;
-                SelectedSubDemandType = null;
-                SubDemandTypes = null;
-                if (value != null)
-                    LoadPartialData(false, () => GetLevel(() => Service.GetSubDemandTypes(value.ExternalId), list => SubDemandTypes = list));
+                LoadLevelBelow(_subDemandTypeLoad, value,
+                    () =>
+                    {
+                        SelectedSubDemandType = null;
+                        SubDemandTypes = null;
+                    },
+                    demandType => Service.GetSubDemandTypes(demandType.ExternalId),
+                    list => SubDemandTypes = list);
             }
         }
 
@@ -103,10 +121,14 @@
                 if (!SetProperty(ref _selectedSubDemandType, value))
                     return;
                 Ticket.InternalSubDemandTypeId.Value = value?.ExternalId;
-                SelectedSecondSubDemandType = null;
-                SecondSubDemandTypes = null;
-                if (value != null)
-                    LoadPartialData(false, () => GetLevel(() => Service.GetSecondSubDemandTypes(value.ExternalId), list => SecondSubDemandTypes = list));
+                LoadLevelBelow(_secondSubDemandTypeLoad, value,
+                    () =>
+                    {
+                        SelectedSecondSubDemandType = null;
+                        SecondSubDemandTypes = null;
+                    },
+                    subDemandType => Service.GetSecondSubDemandTypes(subDemandType.ExternalId),
+                    list => SecondSubDemandTypes = list);
             }
         }
 
@@ -170,10 +192,50 @@
             });
         }
 
-        private async Task GetLevel(Func<Task<ServiceResult<List<KeyValueDto>>>> load, Action<List<KeyValueDto>> show)
+        /// <summary>
+        /// Tells the latest load of one list from the earlier ones that may still be running.
+        /// </summary>
+        private class LevelLoad
+        {
+            private int _latest;
+
+            /// <summary>
+            /// Opens a new round. The returned check holds until the next round is opened.
+            /// </summary>
+            public Func<bool> Begin()
+            {
+                var round = ++_latest;
+                return () => round == _latest;
+            }
+        }
+
+        /// <summary>
+        /// Clears the level below a changed choice and, if something is chosen, loads its list.
+        /// </summary>
+        private void LoadLevelBelow(LevelLoad level, KeyValueDto parent, Action clear,
+            Func<KeyValueDto, Task<ServiceResult<List<KeyValueDto>>>> load, Action<List<KeyValueDto>> show)
+        {
+            // The round opens even when the choice was cleared, so that a load still running for
+            // the previous choice cannot fill the emptied list.
+            var isWanted = level.Begin();
+            clear();
+            if (parent != null)
+                LoadPartialData(false, () => GetLevel(() => load(parent), show, isWanted));
+        }
+
+        /// <summary>
+        /// Without isWanted the answer is always used; with it, only while the check holds.
+        /// </summary>
+        private async Task GetLevel(Func<Task<ServiceResult<List<KeyValueDto>>>> load, Action<List<KeyValueDto>> show, Func<bool> isWanted = null)
         {
             var result = await load();
+            // An answer nobody waits for any more is dropped before its error can be reported.
+            if (isWanted?.Invoke() == false)
+                return;
             await ControlServiceResult(result, true);
+            // The choice above may have changed again while the result was being handled.
+            if (isWanted?.Invoke() == false)
+                return;
             // A successful result with null data leaves the current list unchanged.
             if (result.Success && result.Data != null)
                 show(result.Data);
